Certificate store values are only translated when the bound property is declared as a string. Bind the same value through the converter to the content of a label or button, which is declared as object, and the user sees the raw store name although a translation may exist. The converter should give the localized text for those content properties too, so a store reads the same wherever it is displayed. Object properties will therefore receive text instead of the raw value when an entry exists. Null values, values without an entry and all other target types must behave as they do now.

The cause sits in the first condition of Convert. It returns the value untouched when the value is null or when targetType is anything other than typeof(string). WPF passes the declared type of the target property as targetType, not the type of what ends up on screen. TextBlock.Text is declared as string and gets past the check. ContentControl.Content, which labels and buttons inherit, is declared as object, so the converter hands back the value before any lookup takes place. The control then displays that value through its own ToString, and no error hints that the converter did nothing.

Take a value that prints as "My". With typeof(string) as target, the present code builds the key "CertificateStore_My" and returns the entry's text if there is one. With typeof(object), the same value meets the inequality, returns immediately and appears as "My" whatever the resources contain. Once object counts as a text target, the second call builds the same key and gives the same answer as the first. If the entry is missing, both calls still return the raw value, since the fallback after the lookup stays in place.

The tempting general form is to ask whether targetType is assignable from string. I decide against it because it admits too much. String also implements IEnumerable, so an items source would pass that test, and a localized text arriving there would be listed letter by letter. Naming string and object explicitly covers the two declarations through which WPF normally displays text and leaves every other type on the path it takes today. I put the comparison in a small private helper, so that the reason for its narrowness has a place to be written down and the condition in Convert stays readable.

The wider check brings one visible consequence. Content is not the only property declared as object: Tag, CommandParameter and SelectedItem are as well. A binding that sends a store value through this converter into one of those gets the raw value now and will get text when an entry exists. I accept that, because asking a localization converter for a value and expecting it unlocalized is an odd use, but the views probably deserve a quick search for such bindings. The converter cannot tell these properties apart from Content, since targetType is the same for all of them.

Letting object through also means that values of any kind may reach the lookup, not just store enums. That is harmless for unrelated values: the key is formed from the value's text with the CertificateStore_ prefix, nothing is likely to match, and the original instance is returned. Null still leaves through the first half of the condition, for object targets as for string ones. A target type such as typeof(bool) is neither of the two accepted types, so it keeps returning the value unchanged.

I leave the choice of language alone. The lookup follows the current UI culture and ignores the culture argument, and that suits WPF, where the argument comes from the element's Language property and stays at en-US unless somebody sets it. Honouring it here would switch texts that are correct today. ConvertBack also keeps throwing NotSupportedException, because turning a translated text back into a store value is a separate question. The documentation of Convert does need attention: its returns text says nothing of which targets are translated, and the comment above the condition speaks only of string targets.

A test should call Convert with a value that has an entry, once for typeof(string) and once for typeof(object), and expect equal texts. It should also check that a value without an entry comes back as the same instance for an object target, that null stays null for both, and that typeof(bool) and typeof(System.Collections.IEnumerable) still return the value they were given. The last of these guards the explicit comparison against being loosened later into an assignability test.

@@ -23,12 +23,19 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// The localized text for string and object targets, or the value itself if it has no entry.
+        /// Null values and values for any other target type are returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Content properties, such as those of labels and buttons, are declared as object. They
+        /// display the value just like a string property does and are therefore translated as well.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null values and non-string targets pass through unchanged, so only text bindings are
-            // translated.
-            if ((value == null) || (targetType != typeof(string)))
+            // Null values and targets that do not display text pass through unchanged, so only text
+            // and content bindings are translated.
+            if ((value == null) || !IsTextTarget(targetType))
             {
                 return value;
             }
@@ -39,8 +46,9 @@
             }
 
             // The key is the value's text with a prefix, so a value printing as "My" looks up
-            // "CertificateStore_My". A missing entry falls back to the raw value. The lookup uses
-            // the current UI culture, not the culture argument.
+            // "CertificateStore_My". A missing entry falls back to the raw value, which keeps its
+            // own type, so an object target then receives the very instance that was bound. The
+            // lookup uses the current UI culture, not the culture argument.
             return resourceManager.GetString(string.Format("CertificateStore_{0}", value)) ?? value;
         }
 
@@ -57,5 +65,19 @@
             // One-way only. A binding that writes back fails here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether a binding target displays the localized text.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately narrower than asking whether the target accepts a string. An items
+        /// source of type IEnumerable accepts one too, but would list it letter by letter.
+        /// </remarks>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>True for string and object properties, otherwise false.</returns>
+        private static bool IsTextTarget(Type targetType)
+        {
+            return (targetType == typeof(string)) || (targetType == typeof(object));
+        }
     }
 }
